Each of the three workspace log collections keeps at most a fixed 1000 entries, and code that owns the logs cannot choose another number. A compact view may want far fewer, a diagnostic one more. Let callers read and set the limit through MaxLogEntries, with 1000 as the default. Values below 1 should be refused with an ArgumentOutOfRangeException. Lowering the limit should drop the oldest entries from all three collections immediately; raising it need not bring anything back. The limit must also hold when fetched alarms arrive, which today can push the alarm list past it.

MaxLogEntries is a private constant of 1000. Its own comment says that the cap applies to each collection separately and that the same number goes out with the alarm fetch request. Nothing outside the class can read it or alter it, so a view that shows a handful of rows carries the same history as one meant for long investigations.

The smallest way to open this up is to turn that name into a public int property backed by a field that starts at 1000. The trimming loop for the audit log already compares AuditLog.Count with MaxLogEntries, so it picks up the current value with no change to its logic. The fetch request likewise asks for whatever limit is in force when it is built. It used to receive a constant and now receives an ordinary int; the request type probably takes an int or something wider, which the compiler will confirm.

I considered a constructor argument instead. It would fix the limit for the lifetime of the object, and it could disturb whatever builds this class, which is probably a container resolving the dependencies it stores. A property leaves construction alone and lets a view change its mind while it is open. If the logs are handed around through the ILogs interface, exposing the setting there is a separate decision; for now it belongs to code that holds the concrete class.

Setting the limit has to act on what is already held. If the setter only stored the number, a quiet event log with 1000 entries would stay at 1000 until another event happened to arrive. So the setter trims all three collections. New log entries go to index 0, which means the oldest sit at the end and trimming removes from there. With 1000 audit entries and a new limit of 200, the entries at indices 0 to 199 remain and the other 800 go. Going from 200 to 500 leaves the 200 in place, and the list grows as new entries come in.

The alarm list needs more care, because syncLock guards it between the alarm change handler and the completion of the fetch. The setter therefore stores the value and trims alarmLog under that same lock, so a completing fetch sees either the old limit with the old list or the new limit with the trimmed one. The comment on syncLock has to mention this third user. The collections are bound to WPF, so the property must be set on the UI thread, and its comment says so.

The fetch completion is the place where the cap leaks. It appends every returned alarm below the live ones without looking at the count. With 3 live alarms already present and 1000 fetched, the list holds 1003 right after the loop. A limit lowered to 200 while the request is in flight would make that worse, since up to 1000 results could still be appended. Checking the count before each append fixes both: the first case ends at 1000, and the second takes 197 fetched alarms beside the 3 live ones. Stopping early also spares bound views a run of additions followed by removals. It keeps the first alarms in the returned order, which is probably newest first, though that order should be checked against the service.

Zero and negative values make no sense here. A limit of -1 would send a trimming loop past an empty list and into RemoveAt(-1), and a limit of 0 would ask the server for no alarms at all. Rejecting anything below 1 before any state changes keeps the previous limit and the collections intact.

Tests should pin the default of 1000, the exception for 0 with the old limit still in force, and immediate trimming of each collection with the newest entries surviving. Two more belong to the fetch: one with live alarms present before it completes, and one where the limit drops while it is pending, both ending exactly at the limit.

@@ -30,15 +30,15 @@
     public class WorkspaceLogs : ILogs
     {
         /// <summary>
-        /// The cap applies to each collection on its own, and the same number is sent with the
-        /// alarm fetch request.
-        /// </summary>
-        private const int MaxLogEntries = 1000;
+        /// The limit in force until MaxLogEntries is set.
+        /// </summary>
+        private const int DefaultMaxLogEntries = 1000;
+        private int maxLogEntries = DefaultMaxLogEntries;
         private readonly ObservableCollection<LogDO> auditLog = new ObservableCollection<LogDO>();
         private readonly ObservableCollection<LogDO> eventLog = new ObservableCollection<LogDO>();
         /// <summary>
-        /// Guards alarmLog between the dispatcher-run alarm change handler and the completion of
-        /// the alarm fetch.
+        /// Guards alarmLog between the dispatcher-run alarm change handler, the completion of the
+        /// alarm fetch and a change of MaxLogEntries.
         /// </summary>
         private readonly object syncLock = new object();
         private readonly ObservableCollection<AlarmDO> alarmLog = new ObservableCollection<AlarmDO>();
@@ -67,6 +67,40 @@
         public ObservableCollection<LogDO> EventLog => eventLog;
 
         public ObservableCollection<AlarmDO> AlarmLog => alarmLog;
+
+        /// <summary>
+        /// The most entries each collection keeps. It applies to each collection on its own, and
+        /// the same number is sent with the alarm fetch request. Lowering it drops the oldest
+        /// entries at once, raising it brings nothing back. Set it on the UI thread, because the
+        /// collections are changed directly.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one entry must be kept.");
+                }
+
+                lock (syncLock)
+                {
+                    maxLogEntries = value;
+                    TrimOldest(alarmLog, value);
+                }
+                TrimOldest(auditLog, value);
+                TrimOldest(eventLog, value);
+            }
+        }
+
+        private static void TrimOldest<T>(ObservableCollection<T> entries, int limit)
+        {
+            while (entries.Count > limit)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+        }
 
         public void StartListenForLogEvents(ServerId serverId)
         {
@@ -117,8 +151,8 @@
                     if (logEntryDO.IsAuditLogType)
                     {
                         // The newest entry goes to index 0, so trimming from the end removes the
-                        // oldest. For example, inserting into a full list of 1000 gives 1001, and
-                        // one removal brings it back to 1000.
+                        // oldest. At the default limit, inserting into a full list of 1000 gives
+                        // 1001, and one removal brings it back to 1000.
                         AuditLog.Insert(0, logEntryDO);
                         while (AuditLog.Count > MaxLogEntries)
                         {
@@ -199,6 +233,12 @@
                     // inserted at the top.
                     foreach (var alarmDto in alarmDtos)
                     {
+                        // Live alarms can have taken some of the room while the fetch ran, and the
+                        // limit can have been lowered.
+                        if (alarmLog.Count >= MaxLogEntries)
+                        {
+                            break;
+                        }
                         alarmLog.Add(Private.DtoDOConverter.ConvertToAlarmDO(alarmDto));
                     }
                 }
